Every serialized glyph path carries its fill mode, even when it is just the value a new path starts with, while other unset properties are left out. Let callers opt in to leaving out that redundant entry. Default output must stay the same, and paths must read back unchanged.

WriteProperties writes the fill mode for every path, whereas the transform just below it is written only when it is non-null. The fill mode has no null to test, so nothing marks it as unset, and a path that never had one chosen still produces an entry. In output with many glyph paths that is one redundant property per node.

The header comment says ReadProperties starts from a fresh GlyphPath and sets a property only when its key is found. So the one value that can safely be left out is the fill mode a fresh GlyphPath has. I compare against new GlyphPath().GetFillMode() rather than a literal such as FillMode.Alternate, because a literal would silently change paths on reading if it ever differed from what the constructor sets. The cost is one short-lived object per path written, and only when the option is on, since the flag is tested first.

Omitting the entry for everyone would alter saved output, and other readers may expect the key, so this has to be opt-in. I add a constructor taking omitDefaultFillMode and keep the parameterless one, which leaves the flag false. LocaleRegistry registers new PathSerializer(), so it keeps compiling and keeps writing the entry every time. The header comment calls the write unconditional, which stops being true, so it needs rewording. One caveat comes with the option: output written this way depends on the default fill mode of GlyphPath staying what it is.

Suppose a fresh GlyphPath has Alternate. Today a path with Alternate and a path with Winding both get a fill mode entry. With new PathSerializer(true), the Alternate path gets none and should come back as Alternate from the fresh object, while the Winding path still gets its entry. With new PathSerializer() or new PathSerializer(false), both are written as now. A test should pin the presence or absence of the entry in those cases, and round-trip both modes with the option on.

@@ -1,6 +1,7 @@
 /*
  * Serializes GlyphPath nodes. CanHandle accepts only GlyphPath. WriteProperties writes the fill
- * mode unconditionally and each other property only when it is non-null, each under its own
+ * mode (unless constructed to omit the default one) and each other property only when it is
+ * non-null, each under its own
  * StringTable key. ReadProperties builds a fresh GlyphPath and sets a property only when its key
  * is found.
  */
@@ -8,7 +9,15 @@
 
 internal sealed class PathSerializer : ElementSerializer
 {
+    private readonly bool omitDefaultFillMode;
+
     public PathSerializer() { }
+
+    // When omitDefaultFillMode is true, a path whose fill mode is the one a fresh GlyphPath has
+    // is written without a fill mode entry.
+    public PathSerializer(bool omitDefaultFillMode) {
+        this.omitDefaultFillMode = omitDefaultFillMode;
+    }
     
     [System.Runtime.CompilerServices.SpecialName]
     protected override string ElementName() {
@@ -23,7 +32,11 @@
         // The as cast yields null for any other node type, so this relies on CanHandle having
         // accepted the node first.
         GlyphPath path = a as GlyphPath;
-        b.Output().Write(StringTable.kup(-823214117), path.GetFillMode());
+        // A path read without this key keeps the fill mode of a fresh GlyphPath, so that is the
+        // only value that can be left out without changing what is read back.
+        if (!omitDefaultFillMode || path.GetFillMode() != new GlyphPath().GetFillMode()) {
+            b.Output().Write(StringTable.kup(-823214117), path.GetFillMode());
+        }
         // The transform is written as a matrix and the parent shape as a resource, under the keys
         // ReadProperties reads them back with.
         if (path.GetTransform() != null) {
